The conversion that brings Android and ObjectiveC generators to models with smart devices adds both environments whenever the design model has an SD environment. It never looks at whether they are already there, so a model that already has one can be given it again, and every such model is saved even when nothing was missing. It should add only the platform environments the model lacks, judged by generator type, leave existing ones as they are, and save the design model only if it gained one. Category handling and the success result stay the same.

The step works on two levels in each version: it ensures the generator categories, then it touches the environments of the design model. The environment half is where the weakness sits. It asks one question, whether any environment has type GeneratorType.SD, and if so it calls AddGenerator for Android, calls it again for ObjectiveC and saves the design model. AddGenerator is a bare pass-through to envPart.AddEnvironment, so nothing on this path looks for an Android or ObjectiveC environment that is already present.

The category half already has a different attitude. The comment on AddGeneratorCategory speaks of creating a missing category, and there is an early return ahead of the save, so that side is written to settle on a target state. The environment side performs an action instead, regardless of the starting point. For a conversion, which may well meet models in a mixed state, settling on a target state is the safer shape, and I want both halves to behave that way.

Take a design model whose environments have the types SD and Android. Under the present lines the SD test is true, so AddEnvironment is called with "Android" and then with "ObjectiveC", and the model is saved. Whether the first call yields a second Android entry depends on AddEnvironment itself; it may ignore or reject a repeat, and that still has to be checked. Either way this step is relying on a courtesy it never asks for. With the new lines Android is recognised as present and skipped, ObjectiveC is added, and the model is saved once.

Now take a model that already has SD, Android and ObjectiveC. Today both calls are made and Save runs, though there is nothing to convert. Afterwards neither call is made, AddMissingGenerators returns false, and Save is not reached. That matters because saving a design model probably has a cost, and perhaps leaves a trace such as a new modification date, which a step with nothing to do should not cause. A model with only SD gets exactly what it gets now: Android, then ObjectiveC, then one save.

I considered just wrapping each of the two AddGenerator calls in its own check. It would work, but Android and ObjectiveC are already spelled out twice, once for categories and once for environments, each time as a name paired with a type. Adding checks would repeat the types a third time, and a pair that drifts between the halves would be a quiet bug. So I put the pairs in one Platforms array and let both halves walk it. The array order is Android then ObjectiveC, which keeps the order of both the category calls and the environment calls.

The SmartDevices category does not belong in that array. It is passed with true for the user flag while the two platforms are passed with false, and its type, GeneratorType.SD, is the condition for adding platform environments and not something to be added. Leaving its call on its own line after the loop keeps that distinction plain and preserves the sequence in which the three categories are handled. The loop passes the same version.ModelVersion, the same names, the same false and the same types as the two separate calls do.

For deciding whether an environment is present I compare generator types and not names. The existing SD test already reads GeneratorType from each environment, so the comparison is known to work on these objects, and a small HasGenerator helper serves the SD test and the platform checks alike. The consequence is that an Android-type environment counts as present whatever category it hangs under, and no further one is added next to it. I think that is right, since the aim is that the model has a generator for the platform, but it is a visible difference and the wanted behaviour says so.

There are two details in the loop to get right. HasGenerator finishes its enumeration of Environments before AddEnvironment is called, so the collection is not changed while it is being walked. The flag is set only after AddEnvironment returns, and it is never cleared, so finding ObjectiveC present after adding Android does not lose the need to save. If AddEnvironment throws, the exception leaves the step before the save, just as it does today.

Turning the SD condition into an early continue is safe because that block is the last thing the loop body does for a version. The class is created without arguments by the conversion manager, and it keeps its implicit constructor, so that use is unaffected. The new holder type is private and nested, since nothing outside this step needs it. The header comment says the step adds both environments and saves the model, which stops being true, so its wording has to change as well; its remark that the step returns true in every case still holds.

A test should pin down four starting points for a design model: no SD environment, SD alone, SD with one platform, and SD with both. The first and last should end with the same environments and no save; the second should gain both, in order, with one save; the third should gain only the missing one. It is worth running the third with Android missing and again with ObjectiveC missing, because only the latter order exercises a skip before an addition. Running the step twice on the same model and finding the environments unchanged the second time covers the whole intent in one case.

@@ -1,8 +1,9 @@
 /*
  * Conversion step for every version whose model has a SmartDevices generator category. It makes
  * sure Android and ObjectiveC categories exist as non-user categories and that SmartDevices is a
- * user category. If the design model has an SD environment, it also adds Android and ObjectiveC
- * environments and saves the model. It returns true in every case.
+ * user category. If the design model has an SD environment, it also adds whichever of the Android
+ * and ObjectiveC environments the model lacks, and saves the model only when it gained one. It
+ * returns true in every case.
  */
 using System.Linq;
 using Jalnora.Architecture.Common.Services;
@@ -18,6 +19,15 @@
 {
 	internal class AddAndroidAndObjectiveCGenerators : IConversion
 	{
+		/// <summary>
+		/// Platforms that accompany SmartDevices, in the order in which they are added.
+		/// </summary>
+		private static readonly PlatformGenerator[] Platforms =
+		{
+			new PlatformGenerator("Android", GeneratorType.Android),
+			new PlatformGenerator("ObjectiveC", GeneratorType.ObjectiveC)
+		};
+
 		public string Id
 		{
 			get { return "AddAndroidAndIosGenerators"; }
@@ -36,8 +46,8 @@
 				if (smartDevicesCategory == null)
 					continue;
 
-				AddGeneratorCategory(version.ModelVersion, "Android", false, GeneratorType.Android);
-				AddGeneratorCategory(version.ModelVersion, "ObjectiveC", false, GeneratorType.ObjectiveC);
+				foreach (var platform in Platforms)
+					AddGeneratorCategory(version.ModelVersion, platform.CategoryName, false, platform.Type);
 				AddGeneratorCategory(version.ModelVersion, "SmartDevices", true, GeneratorType.SD);
 
 				var designModel = version.GetEnvironment().TargetModel;
@@ -46,12 +56,12 @@
 
 				var environmentsPart = designModel.Parts.Get<EnvironmentsPart>();
 				// Environments are added only when an SD environment is already present.
-				if (environmentsPart.Environments.Any(gen => gen.GeneratorType == GeneratorType.SD))
-				{
-					AddGenerator(environmentsPart, "Android", GeneratorType.Android);
-					AddGenerator(environmentsPart, "ObjectiveC", GeneratorType.ObjectiveC);
+				if (!HasGenerator(environmentsPart, GeneratorType.SD))
+					continue;
+
+				// A design model that already has every platform is not saved.
+				if (AddMissingGenerators(environmentsPart))
 					designModel.Save();
-				}
 			}
 
 			return true;
@@ -62,9 +72,28 @@
 			get { return false; }
 		}
 
-		private static void AddGenerator(EnvironmentsPart envPart, string catName, GeneratorType generatorType)
+		private static bool HasGenerator(EnvironmentsPart envPart, GeneratorType generatorType)
 		{
-			envPart.AddEnvironment(catName, (int)generatorType);
+			return envPart.Environments.Any(gen => gen.GeneratorType == generatorType);
+		}
+
+		/// <summary>
+		/// Adds an environment for each platform whose generator type is not present yet.
+		/// Returns true when at least one environment was added.
+		/// </summary>
+		private static bool AddMissingGenerators(EnvironmentsPart envPart)
+		{
+			bool added = false;
+			foreach (var platform in Platforms)
+			{
+				if (HasGenerator(envPart, platform.Type))
+					continue;
+
+				envPart.AddEnvironment(platform.CategoryName, (int)platform.Type);
+				added = true;
+			}
+
+			return added;
 		}
 
 		/// <summary>
@@ -92,5 +121,20 @@
 			// Saving is allowed even when the model has no design.
 			cat.Save(new KBObjectSavePreferences { AllowSaveInNoDesign = true });
 		}
+
+		/// <summary>
+		/// Pairs the category name of a platform with its generator type.
+		/// </summary>
+		private class PlatformGenerator
+		{
+			public readonly string CategoryName;
+			public readonly GeneratorType Type;
+
+			public PlatformGenerator(string categoryName, GeneratorType type)
+			{
+				CategoryName = categoryName;
+				Type = type;
+			}
+		}
 	}
 }
